The delta installer cannot recover when an update is interrupted. If the process dies between backing up the runtime folder and activating the new one, no runtime folder is left. Every later update then fails, because the unchanged files are copied from a runtime that is gone. The _temp backup and the half-built GUID folders also stay on disk forever. A failed rollback can throw straight out of Update, and a failed backup leaves the new build behind. Before installing, the installer should repair an interrupted installation and clean up leftovers, and it should fail cleanly.

Update builds a complete new runtime in a sibling folder named after the runtime path plus a fresh GUID. It extracts the delta there, checks signatures, and fills in the untouched files with CopyRemainingFiles. MoveInPlace then renames the live folder to the "_temp" plus GUID backup and renames the new folder onto the runtime path. Apart from removing the backup after a successful swap, each step cleans up after itself only when it catches an exception. Nothing in the class ever looks at what an earlier run may have left behind.

The dangerous window sits between the two moves in MoveInPlace. After the first MoveWithRetry succeeds, the runtime path is empty on disk. The installation exists only as the _temp backup and the fresh build. If the process is killed, the machine loses power, or the scheduled task is stopped at that moment, nothing runs to put either folder back. Even without a crash, the window can be long. The second move can sit in MoveWithRetry's backoff for most of the 15 attempts, because a locked file is exactly the IOException that it retries.

Take a concrete case with the runtime at D:\app\runtime. After an interruption there is D:\app\runtime_temp followed by a GUID, and D:\app\runtime followed by the same GUID, but no D:\app\runtime. On the next Update, a new GUID folder is created and the delta is extracted into it. CopyRemainingFiles then calls FileHelper.CopyDirectory on a source that no longer exists. That almost certainly throws, so the catch deletes the new folder and Update returns false. Every following attempt does the same, while the one intact copy of the installation sits unused under its _temp name. With the new lines, Update first finds the backup. It moves the backup back to D:\app\runtime with the same retry logic, deletes the orphaned GUID build, and then installs the delta normally.

Leftovers also pile up when nothing crashes. The last step of MoveInPlace only logs a failure to delete the backup. If SafelyDeleteDirectory cannot remove it, a full copy of the old runtime stays beside the new one. The next update leaves another one, because each run uses a fresh GUID and never looks at the old names.

Two smaller faults live in MoveInPlace itself. In the first catch, the backup move failed, and the code deletes runtimeTempGuidPath, which at that point normally does not exist. It leaves runtimeGuidPath, the fully built new runtime, lying on disk. In the second catch, the rollback is a bare dir.Move with no retry and no try. The second move most likely failed because something holds a file open, and the same condition can make the rollback throw. That exception then escapes MoveInPlace and Update, so the caller never gets its false. The caller expects a bool, since it branches on the result of DeltaUpdater.Update.

The fix is a recovery pass at the very top of Update, before anything is extracted. It is a private method that returns false only when it cannot give the installation back its runtime folder. I put it inside Update rather than asking the caller to run it first. The caller already relies on Update alone, and that keeps every caller protected without touching them.

The recovery has to recognise sibling folders by the exact names that Update itself produces. A "temp" substring test or a simple prefix match is not enough. The runtime name followed by a GUID is an unfinished build. The runtime name followed by "_temp" and a GUID is a backup. Guid.ToString() without a format argument produces the "D" form, so Guid.TryParseExact with "D" matches exactly what Update writes and nothing else. A folder such as runtime_tempfoo or runtime_old is left alone. The runtime folder itself also matches the wildcard "runtime*", but its name is no longer than the runtime name, so it is skipped before any GUID parse. Directory.GetDirectories on Windows can match through short 8.3 names. For that reason I also check that the returned name really starts with the runtime name, ignoring case, and is longer, before I take a substring.

Choosing which backup to restore only matters if several exist. That can only happen after repeated failed cleanups. I take the most recently written one, because it is the newest version that was live. The other backups are deleted together with the unfinished builds once the runtime folder is back. If there is no runtime folder and no backup, I do not try to promote an unfinished GUID build. It may be half-extracted or half-copied, and nothing records which step it reached. In that case the recovery logs the situation and returns true. Update then behaves exactly as before, and the existing steps report the failure. In that case the unfinished builds are also kept rather than deleted, because they might be the only files left.

Leftovers are deleted only while the runtime folder exists. That rule keeps the recovery from ever removing the last copy of the installation. Each deletion is wrapped separately and only logged on failure, just like the existing backup cleanup at the end of MoveInPlace. A folder that cannot be removed now is tried again on the next run. Errors while resolving the path or listing the parent folder are logged, and the install continues as it does today. A glitch in housekeeping should not block an update that would otherwise succeed.

There is one limitation I accept. Suppose the second move fails because something recreated a folder at the runtime path in the meantime, and the rollback fails for the same reason. The next run then sees a runtime folder and treats the backup as a leftover. That needs a process writing into the runtime path during the swap, which the updater probably does not allow. A second possible risk is two updaters running at once, where one would delete the other's build. I believe the updater runs as a single instance, but that still has to be checked in the update handler.

In MoveInPlace, the first catch now also deletes runtimeGuidPath. A failed backup therefore leaves no orphan behind, and deleting the nonexistent backup path stays harmless. The rollback in the second catch now goes through MoveWithRetry, so it gets the same 15 attempts and backoff as the forward move. It is wrapped so that a failure is logged and MoveInPlace still returns false instead of throwing. When even the rollback fails, the backup keeps its _temp name, and the recovery pass restores it on the next run. The final comment and the summary comment now say exactly this. The header comment of the class and the comment beside the GUID names also mention the recovery step and the fact that those names are what it looks for.

Callers notice three differences. Update can now return false before extracting anything, when a missing runtime cannot be restored from its backup. Update no longer throws when the rollback fails. Update now deletes old _temp backups and GUID builds next to the runtime folder. In the non-scheduled case, new German console lines announce the restore and the failure, in the same style as the existing messages. The log output gains messages for the leftovers found, restored and removed. The package format, the folder names and the extraction, signature and copy steps do not change.

Tests should create a temporary parent folder and cover several layouts. One test has a backup and an orphan build but no runtime; it should end with the runtime restored from the backup and the orphan gone. Another has the runtime plus stray GUID and _temp folders; the strays should be removed. A third has folders whose suffix is not a GUID; they must survive. A fourth has only an orphan build and no runtime; that build must be kept. A fifth makes the rollback fail and checks that Update returns false instead of throwing, with the backup still on disk under its _temp name.

@@ -5,6 +5,9 @@
  * signature check. The second fills in every file the delta did not supply from the current
  * runtime. The third renames the current folder to a backup, moves the new folder into its place,
  * and removes the backup only once the new folder is active.
+ * Before the first step, Update repairs what an interrupted earlier run left behind: a missing
+ * runtime folder is restored from its backup, and stale backups and unfinished new folders are
+ * deleted once the runtime folder exists again.
  */
 using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
@@ -19,9 +22,12 @@
         {
             TextLogger.LogMessage("Installing delta");
 
+            if (!RecoverInterruptedInstallation(baustatikRuntimePath, isScheduledUpdate)) { return false; }
+
             // One GUID names both sibling folders. For example, "...\runtime" gets
             // "...\runtime<guid>" for the new build and "...\runtime_temp<guid>" for the backup,
-            // with a fresh GUID on each run.
+            // with a fresh GUID on each run. RecoverInterruptedInstallation recognises leftovers of
+            // an interrupted run by exactly these names.
             var guid = Guid.NewGuid();
             var runtimeNewPath = baustatikRuntimePath + guid.ToString();
             if (!isScheduledUpdate)
@@ -41,6 +47,118 @@
 
             TextLogger.LogMessage("Installing delta done");
             
+            return true;
+        }
+
+        /// <summary>
+        /// Repairs what an earlier, interrupted run left beside the runtime folder. A sibling named
+        /// like the runtime folder followed by a GUID is an unfinished new build; one followed by
+        /// "_temp" and a GUID is a backup. If the runtime folder is missing, the most recently
+        /// written backup is moved back to the runtime path. Remaining leftovers are deleted only
+        /// while the runtime folder exists, so the last copy of the installation is never removed.
+        /// Returns false only if the runtime folder is missing and its backup cannot be restored.
+        /// </summary>
+        private static bool RecoverInterruptedInstallation(string runtimePath, bool isScheduledUpdate)
+        {
+            var stagingPaths = new List<string>();
+            var backupPaths = new List<string>();
+            try
+            {
+                var fullRuntimePath = Path.GetFullPath(runtimePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var parentPath = Path.GetDirectoryName(fullRuntimePath);
+                var runtimeName = Path.GetFileName(fullRuntimePath);
+                if (string.IsNullOrEmpty(parentPath) || string.IsNullOrEmpty(runtimeName) || !dir.Exists(parentPath))
+                {
+                    return true;
+                }
+
+                foreach (var siblingPath in dir.GetDirectories(parentPath, runtimeName + "*"))
+                {
+                    var siblingName = Path.GetFileName(siblingPath);
+                    if (siblingName.Length <= runtimeName.Length
+                        || !siblingName.StartsWith(runtimeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var suffix = siblingName.Substring(runtimeName.Length);
+                    if (suffix.StartsWith("_temp", StringComparison.Ordinal)
+                        && Guid.TryParseExact(suffix.Substring("_temp".Length), "D", out _))
+                    {
+                        backupPaths.Add(siblingPath);
+                    }
+                    else if (Guid.TryParseExact(suffix, "D", out _))
+                    {
+                        stagingPaths.Add(siblingPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+                return true;
+            }
+
+            if (stagingPaths.Count == 0 && backupPaths.Count == 0)
+            {
+                return true;
+            }
+
+            TextLogger.LogMessage($"Found {stagingPaths.Count} unfinished and {backupPaths.Count} backed-up installation(s) from an interrupted update");
+
+            if (!dir.Exists(runtimePath))
+            {
+                if (backupPaths.Count == 0)
+                {
+                    TextLogger.LogMessage("Runtime folder " + runtimePath + " is missing and no backup was found");
+                    return true;
+                }
+
+                var latestBackupPath = backupPaths[0];
+                foreach (var backupPath in backupPaths)
+                {
+                    if (dir.GetLastWriteTimeUtc(backupPath) > dir.GetLastWriteTimeUtc(latestBackupPath))
+                    {
+                        latestBackupPath = backupPath;
+                    }
+                }
+
+                try
+                {
+                    if (!isScheduledUpdate)
+                    {
+                        Console.WriteLine("Stelle unterbrochene Installation wieder her.");
+                    }
+                    TextLogger.LogMessage("Restoring backup " + latestBackupPath + " to " + runtimePath);
+                    MoveWithRetry(latestBackupPath, runtimePath, isScheduledUpdate);
+                    backupPaths.Remove(latestBackupPath);
+                }
+                catch (Exception ex)
+                {
+                    if (!isScheduledUpdate)
+                    {
+                        Console.WriteLine("Fehlgeschlagen.");
+                    }
+                    ExceptionLogger.Log(ex);
+                    return false;
+                }
+            }
+
+            var leftoverPaths = new List<string>(stagingPaths);
+            leftoverPaths.AddRange(backupPaths);
+            foreach (var leftoverPath in leftoverPaths)
+            {
+                try
+                {
+                    TextLogger.LogMessage("Removing leftover " + leftoverPath);
+                    FileHelper.SafelyDeleteDirectory(leftoverPath);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.Log(ex);
+                }
+            }
+
             return true;
         }
 
@@ -96,8 +214,9 @@
 
         /// <summary>
         /// The first move backs up the current runtime, so if it fails nothing has been replaced
-        /// yet. If the second move fails, the new folder is deleted and the backup is moved back to
-        /// the original path.
+        /// yet and only the new folder is deleted. If the second move fails, the new folder is
+        /// deleted and the backup is moved back to the original path with the same retries. If even
+        /// that fails, the backup keeps its name and the next Update restores it.
         /// </summary>
         private static bool MoveInPlace(string runtimePath, string runtimeGuidPath, string runtimeTempGuidPath, bool isScheduledUpdate)
         {
@@ -117,6 +236,7 @@
                 }
                 ExceptionLogger.Log(ex);
                 FileHelper.SafelyDeleteDirectory(runtimeTempGuidPath);
+                FileHelper.SafelyDeleteDirectory(runtimeGuidPath);
                 return false;
             }
 
@@ -136,12 +256,22 @@
                 }
                 ExceptionLogger.Log(ex);
                 FileHelper.SafelyDeleteDirectory(runtimeGuidPath);
-                dir.Move(runtimeTempGuidPath, runtimePath);
+                try
+                {
+                    MoveWithRetry(runtimeTempGuidPath, runtimePath, isScheduledUpdate);
+                }
+                catch (Exception restoreEx)
+                {
+                    // The backup stays under its _temp name; the next Update moves it back before
+                    // doing anything else.
+                    ExceptionLogger.Log(restoreEx);
+                }
                 return false;
             }
 
             // Once the new runtime is in place, the update counts as successful even if the backup
-            // cannot be deleted; that failure is only logged.
+            // cannot be deleted; that failure is only logged, and the next Update removes the
+            // leftover backup.
             try
             {
                 FileHelper.SafelyDeleteDirectory(runtimeTempGuidPath);
